deleteEntity looks for a batch under whatever key values the row holds in memory. If INVOICETYPE, OPERATORID or ID was changed but not saved, the delete misses the stored batch or hits another one. It should remove the batch the row was loaded from.

The table is keyed by INVOICETYPE, OPERATORID and ID, and deleteEntity deletes every row by that key whatever its RowState. Before running the delete it calls RejectChanges only on rows in the Deleted state, because their current values cannot be read. A Modified row goes through with its current values. If one of those values is a key column that was changed and never saved, the key describes a batch the database does not hold under that name, or one that belongs to somebody else.

Take a row loaded with INVOICETYPE 1, OPERATORID 10, ID 5 whose OPERATORID is then set to 20 in memory. Under the present condition the row is Modified, so it is not restored, and the delete looks for 1, 20, 5. Normally nothing matches, and the first row that matches nothing aborts the rest. If a batch 1, 20, 5 does exist, that one is deleted instead. With Modified rows restored as well, the delete looks for 1, 10, 5, the batch the row came from. The same row marked Deleted after the change is already restored to 10 today, so the two routes stop disagreeing.

Extending the existing condition is enough. The loop walks entityData.Copy(), so restoring a Modified row leaves the caller's pending edits alone, just as it does for a Deleted one. I don't want to call RejectChanges on every row: on an Added row it removes the row from its table, which would break the loop, and a caller may well build a fresh row with just the key to delete. Added rows therefore keep using their current values, and Unchanged rows have nothing to restore. A Modified row whose key columns are untouched yields the same key as before.

A test should load a batch, change OPERATORID without saving, call deleteEntity and check that the key sent carries the loaded value while the caller's row still shows the changed one and stays Modified. A second case should pin that an Added row is still deleted by the key it carries. The comments on the loop and the summary at the top need to say which key values are used.

@@ -2,7 +2,7 @@
  * Manages invoice number batches per operator in T_OPERATOR_INVOICE. Each row is keyed by
  * INVOICETYPE, OPERATORID and ID and holds STARTNUMBER, ENDNUMBER, CURRNUMBER and SURPLUSNUMBER.
  * The write methods take a DataSet whose OperatorInvoiceData._TABLE_NAME table holds the rows:
- * insertEntity sends Added rows, deleteEntity deletes every row by the three-column key, and
+ * insertEntity sends Added rows, deleteEntity deletes every row by its stored three-column key, and
  * updateEntity picks a statement for each row in a change copy by its RowState. The query methods
  * fill new DataSets through the IDataAccess passed to the constructor. They count an operator's
  * used invoices, select the batch to draw from, and find batches that match or enclose a number
@@ -241,11 +241,16 @@
 
                 // Every row in the table is deleted by its key, whatever its RowState. The first
                 // row that matches nothing aborts the rest.
-                // The rows come from a copy, so restoring deleted rows to read their key values
-                // does not change the caller's DataSet.
+                // The rows come from a copy, so restoring deleted or modified rows to their
+                // original key values does not change the caller's DataSet.
                 foreach (DataRow dataRow in entityData.Copy().Tables[OperatorInvoiceData._TABLE_NAME].Rows)
                 {
-                    if (dataRow.RowState == DataRowState.Deleted)
+                    // The database still holds the key the row was loaded with, so unsaved
+                    // changes to INVOICETYPE, OPERATORID or ID must not reach the DELETE.
+                    // Added rows have no original values and keep their current key. Calling
+                    // RejectChanges on them would remove them from the table being walked.
+                    if (dataRow.RowState == DataRowState.Deleted ||
+                        dataRow.RowState == DataRowState.Modified)
                     {
                         dataRow.RejectChanges();
                     }
